Covering someone in combat takes three separate writes today: the covered character's protector reference, the protector's covered-character reference and the protector's covering flag. Nothing keeps them in step. A character that switches to covering someone else still points at the old ally. A character taken over by a new protector still appears under the old one's protection, and a half-set pair reads differently depending on which query is asked. I want one operation that starts a cover pair and one that ends it from either side, with both characters always agreeing. I also want a reliable way to tell who actually takes a hit aimed at a covered character, and a way to tidy up links left half-made by the existing setters.

The covering state in GameCharacter lives in three places. `coveredBy` sits on the protected character, `characterCovered` on the protector, and `covering` is a plain flag. Each has its own setter that writes exactly one field: `SetCoveredBy`, `SetCharacterCovered` and `SetCovering`. The queries read different fields. `IsCovered` tests `coveredBy`, `IsCoveringCharacter` tests `characterCovered`, and `IsCovering` returns the flag. Because no call writes more than one field, any caller that wants a real pair has to make three calls on two objects in the right order, and nothing checks the result.

The problem shows up as soon as a pair changes. Suppose A covers B and C then covers B. Made with today's setters, the switch needs B's `coveredBy` set to C and C's `characterCovered` set to B. A still holds `characterCovered` pointing at B with `covering` true. AICharacter reads `GetCharacterCovered` to pick whom to buff, so A keeps treating B as its charge. Combat code in MainPage tests `GetCoveredBy() != null` on the defender to decide whether a protector steps in. That test answers yes for any non-null reference, even one whose protector no longer points back.

A smaller example shows the split between the queries. If only `A.SetCharacterCovered(B)` is called, then `A.IsCoveringCharacter()` is true, `A.IsCovering()` is false and `B.IsCovered()` is false. Three questions that should agree give two different answers.

I want the pair to be a single thing. Starting a cover should set B's `coveredBy`, A's `characterCovered` and A's `covering` together. Ending it from either side should clear both sides. A protector guards one character and a character has one protector, so starting a new pair first releases the protector's earlier charge and the target's earlier protector. I will add `StartCovering(target)`, `StopCovering()` for the protector's side, `StopBeingCovered()` for the protected side, and `ClearCoverLinks()`, which does both when a character leaves the fight.

I am not changing the existing setters so that they reach across to the other character. Callers in MainPage and AICharacter already use these accessors. Code that calls `SetCoveredBy` today expects exactly one field to move, and making it also rewrite a second object's state could break a sequence that currently works. The raw setters stay as they are, and their comments now say that they write one side only and name the managed operations. Because the raw setters can still leave half-made links, I am adding `RepairCoverLinks()`. It drops any reference the other side does not return, then sets the flag to match whether a covered character remains. A caller that has mixed raw setters with the new calls can use it to return to a consistent state. Note that it also clears a `covering` flag that was set with no partner.

I also want a guard on who may cover whom. `CanCover(target)` rejects a null target and the character itself. It rejects a target that is already covering this character, which would make each the other's protector. It rejects either side if it has run away or is at a health of 0 or below. The `ranAway` field is already declared next to `covering`, and this is its first use here. I read both sides' protected fields directly, which C# allows inside GameCharacter for any GameCharacter instance. `StartCovering` returns false and changes nothing when `CanCover` fails, so a refused request leaves earlier links intact.

For the hit itself, `GetDamageRecipient()` returns the protector only under all of these conditions: `coveredBy` is set, that protector's `characterCovered` points back at this character, its `covering` flag is true, it has not run away, and its health is above 0. Otherwise it returns the character itself. The redirect goes one step only. If B covers C while A covers B, a hit on C goes to B and stops there, which avoids loops and keeps the rule easy to reason about. MainPage's existing `GetCoveredBy() != null` test keeps working unchanged. This is an additional, stricter answer it can move to later.

The order inside `StartCovering` matters. It first calls `StopCovering()` on the new protector, releasing the protector's old charge and clearing that charge's `coveredBy` only if it still points at the protector. It then calls `target.StopBeingCovered()`, which clears the target's old protector's `characterCovered` and flag only if they still point at the target. Only then does it write the three fields of the new pair. Each release checks the back-reference before clearing it, so a stale half-link on a third character is never used to damage a link that character formed later.

Running the switch example through the new lines, A covers B and then `C.StartCovering(B)` runs. `CanCover` passes. C has no charge, so `StopCovering` does nothing. `B.StopBeingCovered()` finds A, whose `characterCovered` is B, so it clears A's `characterCovered` and `covering` and B's `coveredBy`. Then B's `coveredBy` becomes C, and C's `characterCovered` becomes B with `covering` true. Afterwards `A.IsCovering()` and `A.IsCoveringCharacter()` are false, `B.GetCoveredBy()` is C, and `B.GetDamageRecipient()` is C.

Running the half-set example through the new lines, `A.SetCharacterCovered(B)` alone still gives the old mixed answers, because the raw setter is unchanged. `A.RepairCoverLinks()` then sees that B's `coveredBy` is not A, drops A's `characterCovered`, and clears the flag. Had `A.StartCovering(B)` been used instead, all three queries would be true for the right character. `B.GetDamageRecipient()` would return A while A has health above 0, and B once A drops to 0.

The parameterless constructor leaves `currentHealth` at 0. A character built that way and never given health would therefore fail `CanCover` and never intercept hits. Subclasses probably assign health themselves; PlayerClass already recomputes `maxHealth` after construction. I will still state the health rule in the doc comments so it is not a surprise. `StopCovering` and `StopBeingCovered` are safe to call on a character with no links and leave it unchanged, so `ClearCoverLinks` can be called freely when a character falls or flees.

Nothing existing changes in what it returns. `IsCovered`, `IsCoveringCharacter`, `IsCovering`, the getters and the setters behave exactly as before, and the constructor still starts everyone unlinked. The comments on those members that describe the covering model are revised to point at the managed operations, together with the header and the field notes. The old header said covering was only ever set separately on each side, which stops being the whole story.

Tests should pin down several things. `StartCovering` sets all three fields and releases both parties' earlier partners. It refuses self-cover, mutual cover, fled characters and characters at 0 health, without touching existing links. `StopCovering` and `StopBeingCovered` each clear both sides and leave an unrelated third character's link alone. `GetDamageRecipient` returns the character itself when the back-reference is missing or the protector is down. `RepairCoverLinks` turns a one-sided `SetCharacterCovered` into no link and clears a dangling `coveredBy`.

@@ -2,9 +2,12 @@
  * Holds the stats and combat state shared by player and computer characters. The parameterized
  * constructor clamps six stats through CharStat and derives max health and magic from stamina,
  * intelligence and level; both pools start full. It also sizes skillsKnown to MainPage.skillList,
- * so flag i refers to skill i. Covering is tracked by two references set separately on each side,
- * plus an independent flag. CanUseSkill combines the known flag with the magic cost and is the
- * test AICharacter's skill scanners rely on.
+ * so flag i refers to skill i. Covering is tracked by two references, one on each side of a pair,
+ * plus a flag on the protector. StartCovering, StopCovering and StopBeingCovered keep all three in
+ * step on both characters; the single-field setters remain for callers that set one side alone,
+ * and RepairCoverLinks drops any half-made link they leave behind. GetDamageRecipient tells who
+ * takes a hit aimed at a covered character. CanUseSkill combines the known flag with the magic
+ * cost and is the test AICharacter's skill scanners rely on.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -27,10 +30,17 @@
         /// AICharacter only casts a defense raise on a character whose value here is 0 or below.
         /// </summary>
         protected float pDefenseChange, mDefenseChange;
+        /// <summary>
+        /// covering is the protector's flag for a cover pair. A character that has run away, or whose
+        /// current health is 0 or below, cannot start a cover pair and is not chosen to take hits by
+        /// GetDamageRecipient.
+        /// </summary>
         protected bool ranAway, defending, poisoned, covering;
         /// <summary>
         /// The two halves of a covering pair: coveredBy is set on the protected character and
-        /// characterCovered on the protector, each through its own setter.
+        /// characterCovered on the protector. StartCovering sets both at once along with the
+        /// protector's covering flag, and StopCovering or StopBeingCovered clears both; the
+        /// separate setters change only their own field.
         /// </summary>
         protected GameCharacter coveredBy, characterCovered;
         /// <summary>
@@ -289,18 +299,23 @@
 
         public bool IsCovering()
         {
+            // Kept in step with characterCovered by StartCovering, StopCovering and
+            // RepairCoverLinks; SetCovering can still set it on its own.
             return this.covering;
         }
 
         public void SetCovering(bool coveringStatus)
         {
+            // Changes only the flag: clearing it does not release characterCovered. StopCovering
+            // ends the pair on both characters.
             this.covering = coveringStatus;
         }
 
         public bool IsCovered()
         {
             // True whenever coveredBy is set, independent of the covering flag that IsCovering
-            // returns.
+            // returns and of whether that protector still points back. GetDamageRecipient applies
+            // the stricter test.
             if (this.coveredBy != null)
                 return true;
             else
@@ -314,12 +329,15 @@
 
         public void SetCoveredBy(GameCharacter coveringCharacter)
         {
+            // Writes this side only; the protector's characterCovered and flag are untouched. Use
+            // StartCovering on the protector to form a complete pair.
             this.coveredBy = coveringCharacter;
         }
 
         public bool IsCoveringCharacter()
         {
-            // Tests the characterCovered reference, not the covering flag.
+            // Tests the characterCovered reference, not the covering flag, and does not check that
+            // the covered character points back.
             if (this.characterCovered != null)
                 return true;
             else
@@ -333,7 +351,125 @@
 
         public void SetCharacterCovered(GameCharacter coveredCharacter)
         {
+            // Writes this side only; the covered character's coveredBy and this character's
+            // covering flag are untouched. StartCovering forms a complete pair.
             this.characterCovered = coveredCharacter;
+        }
+
+        /// <summary>
+        /// True when this character may start covering target. The target must be another, non-null
+        /// character; neither side may have run away or be at a current health of 0 or below; and
+        /// the target must not already be covering this character, which would make the two protect
+        /// each other.
+        /// </summary>
+        public bool CanCover(GameCharacter target)
+        {
+            if (target == null || target == this)
+                return false;
+            if (this.ranAway || target.ranAway)
+                return false;
+            if (this.currentHealth <= 0 || target.currentHealth <= 0)
+                return false;
+            if (target.characterCovered == this)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this character the protector of target, setting this character's characterCovered
+        /// and covering flag and target's coveredBy together. A protector guards one character and
+        /// a character has one protector, so this character's earlier charge and target's earlier
+        /// protector are both released first. Returns false and changes nothing when CanCover
+        /// refuses the pair.
+        /// </summary>
+        public bool StartCovering(GameCharacter target)
+        {
+            if (!CanCover(target))
+                return false;
+
+            StopCovering();
+            target.StopBeingCovered();
+
+            this.characterCovered = target;
+            this.covering = true;
+            target.coveredBy = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends this character's role as a protector: clears characterCovered and the covering flag,
+        /// and clears the charge's coveredBy if it still points at this character. Does nothing to a
+        /// character that is not covering anyone.
+        /// </summary>
+        public void StopCovering()
+        {
+            GameCharacter target = this.characterCovered;
+            this.characterCovered = null;
+            this.covering = false;
+            if (target != null && target.coveredBy == this)
+                target.coveredBy = null;
+        }
+
+        /// <summary>
+        /// Ends this character's protection: clears coveredBy, and clears the protector's
+        /// characterCovered and covering flag if that protector still points at this character.
+        /// Does nothing to a character that is not covered.
+        /// </summary>
+        public void StopBeingCovered()
+        {
+            GameCharacter protector = this.coveredBy;
+            this.coveredBy = null;
+            if (protector != null && protector.characterCovered == this)
+            {
+                protector.characterCovered = null;
+                protector.covering = false;
+            }
+        }
+
+        /// <summary>
+        /// Breaks every cover link this character takes part in, on both sides of each pair. Meant
+        /// for a character that falls or leaves the fight.
+        /// </summary>
+        public void ClearCoverLinks()
+        {
+            StopCovering();
+            StopBeingCovered();
+        }
+
+        /// <summary>
+        /// Drops any link on this character that the other side does not return, as the
+        /// single-field setters can leave behind, then sets the covering flag to match whether a
+        /// covered character remains. A covering flag set with no partner is cleared.
+        /// </summary>
+        public void RepairCoverLinks()
+        {
+            if (this.coveredBy != null && this.coveredBy.characterCovered != this)
+                this.coveredBy = null;
+            if (this.characterCovered != null && this.characterCovered.coveredBy != this)
+                this.characterCovered = null;
+            if (this.characterCovered != null)
+                this.covering = true;
+            else
+                this.covering = false;
+        }
+
+        /// <summary>
+        /// The character that takes a hit aimed at this one. It is the protector only when
+        /// coveredBy is set, that protector's characterCovered points back here, its covering flag
+        /// is true, it has not run away and its current health is above 0; otherwise it is this
+        /// character. The redirect goes one step only and does not follow the protector's own
+        /// protector.
+        /// </summary>
+        public GameCharacter GetDamageRecipient()
+        {
+            GameCharacter protector = this.coveredBy;
+            if (protector == null)
+                return this;
+            if (protector.characterCovered != this || !protector.covering)
+                return this;
+            if (protector.ranAway || protector.currentHealth <= 0)
+                return this;
+            return protector;
         }
 
         public float GetPDefenseChange()
